When someone changes a date or presses refresh while event-log images are still loading, the request is silently dropped. The running load then finishes and fills the list with images for the old filters, although the pickers already show new ones. A wrong date order chosen during a load is not reported either. Changes made during a load, including a new user or shift id, should take effect: the list should end up matching the current filters without another click, outdated images should not appear, and a wrong date order should be reported at once.

The weakness sits in the early part of RefreshImages. It sets HasRecords to false, empties ErrorText, and then returns if _isRefreshing is true. Nothing remembers that someone asked for a refresh. The busy flag does its job of preventing two loads side by side, but it also throws away the user's latest choice, and the control gives no sign that it has done so.

An example shows the effect. The pickers hold 1 June and 30 June and a load is running. The user changes the second date to 10 June. Under the present lines RefreshImages returns at the _isRefreshing check, the first load ends, and the list is filled from a response that most probably covers the whole of June. The picker says 10 June, the images say otherwise, and only another press on refresh puts it right.

A second example concerns the ordering check. During the same load the user picks 20 June as the first date and 10 June as the second. At rest, this sets ErrorText to FromMustSmallerThanTo. During a load the busy check comes first, so the comparison is never reached and ErrorText stays empty. The user sees no message, and then sees images arrive for a range that is no longer selected.

The ids have a quieter form of the same problem. The UserId and ShiftId setters assign the value and raise PropertyChanged, and that is all. If a host sets one while a load is under way, the request has probably already used the previous id. The calendar code creates this control with an object initializer and sets UserName and ShiftName afterwards, so assigning filters piece by piece is a normal way to use it.

I want one extra piece of state: a flag, _reloadPending, saying that the running load no longer answers the current question. A small method, MarkRunningLoadOutdated, sets it only when _isRefreshing is true. RefreshImages calls it, and so do the two id setters. When nothing is running it does nothing, so assigning an id to an idle control still starts no load, exactly as those setters behave now.

When the load ends, OnLoadImagesFinished looks at the flag once it is on the UI thread. If it is set, the method clears it, calls RefreshImages and returns before the list is touched. In the June example the first response is dropped and a new load starts with 10 June as the end date. However many changes arrive during one load, they collapse into a single follow-up, because a flag can only be set once and the follow-up works from the current filters.

The obvious alternative is to start a second load immediately and ignore the first when it returns. That needs a sequence number or a cancellation token, and the service call may well not support cancelling. Clicking quickly through several dates would then pile up requests on the server. Keeping one load at a time and following it with one more preserves the limit that the busy flag already sets, at the cost of waiting for the old load to finish.

I also considered marking the load from the From and To setters, and I leave them alone. A date pick already reaches RefreshImages through the pickers' events. If the binding writes the property just after the event has started a load, a mark in the setter would cause a needless second load on every ordinary pick. I do not know that order for certain, so the picker events are the safer place to react. The ids have no such event, which is why their setters need the call.

The place where _isRefreshing is cleared has to move. At present the finally block clears it on the worker thread, before OnLoadImagesFinished has reached the UI thread. In that short gap a date pick can start a second load, and the first one then sets LoadingImages to false and fills the list while the second is still running. With a pending flag the gap matters more, since a change falling into it would not be marked. I clear the busy flag after the CheckAccess hop instead, so both flags are changed on the UI thread as long as hosts set the ids there, which they probably do.

To report a wrong range at once, the date checks have to come before the busy check. I move them into CheckSelectedRange, which returns false for an empty picker or DateTime.MinValue without any message, and returns false with FromMustSmallerThanTo when the first date is later than the second. The conditions and the text are the ones in use now. Equal dates still pass, because the comparison remains strictly greater than.

In the second example the new order gives the ordering error immediately, and the load is marked as outdated. When it ends, its images are dropped and RefreshImages runs again, finds the same wrong range and sets the same error. No further load starts, LoadingImages is false and HasRecords stays false. The list keeps whatever it held before, which is also what happens today when a wrong range is picked with nothing running.

A few edge cases follow the same path. If the outdated load fails, its response is null and the follow-up still runs, so a failure for old filters does not show as an empty result for new ones. If a picker is emptied during a load, the old images are dropped and nothing else starts. If the user picks a date and then returns to the earlier one, a repeat load takes place; comparing filters to avoid it would bring more state than it saves. Pressing refresh during a load also leads to one fresh load afterwards, which is what the button promises.

LoadingImages goes to false and, when a follow-up starts, back to true within the same call on the UI thread. Bindings get both notifications, though the screen has probably no chance to redraw in between. I prefer this to keeping it true, because a follow-up that stops at the range check must not leave the busy indicator on. The comments on the busy flag, the finally block and the header also need to describe the new behaviour, since each would otherwise be wrong.

A test would need a service stand-in that can be held open. It should pin down that a date change during a load gives exactly two calls and only the second response in the list, that several changes still give two calls, that a wrong range sets ErrorText before the held call returns and leads to no second call, and that changing UserId or ShiftId triggers a follow-up only while a load is running. A plain load without interruptions should still make one call and show its response.

@@ -4,8 +4,10 @@
  * RefreshImages, which checks both pickers, sets a busy flag and starts LoadEventLogImages on a
  * background task. That method calls the administrator service and passes the response, or null
  * after a logged failure, to OnLoadImagesFinished. OnLoadImagesFinished moves back to the UI
- * thread and refills the observable list. HasRecords, LoadingImages and ErrorText raise
- * PropertyChanged so bindings can show the load state.
+ * thread and refills the observable list, unless a filter changed or a refresh was requested while
+ * the load was running: then it drops the response and refreshes again with the current filters.
+ * HasRecords, LoadingImages and ErrorText raise PropertyChanged so bindings can show the load
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,8 @@
                 {
                     _userId = value;
                     RaisePropertyChanged("UserId");
+                    // A load that is already running may have been requested for the previous user.
+                    MarkRunningLoadOutdated();
                 }
             }
         }
@@ -120,6 +124,8 @@
                 {
                     _shiftId = value;
                     RaisePropertyChanged("ShiftId");
+                    // A load that is already running may have been requested for the previous shift.
+                    MarkRunningLoadOutdated();
                 }
             }
         }
@@ -130,10 +136,16 @@
         private string _shiftName;
         private long _shiftId;
         /// <summary>
-        /// Set before the background load starts and cleared in its finally block, so a refresh
-        /// requested while a load is running returns early.
+        /// Set before the background load starts and cleared on the UI thread when that load has
+        /// finished, so only one load runs at a time.
         /// </summary>
         bool _isRefreshing;
+        /// <summary>
+        /// Set when a filter changes or a refresh is requested while a load is running. The
+        /// response of that load is then dropped and one more refresh follows, however many
+        /// changes were made in the meantime.
+        /// </summary>
+        bool _reloadPending;
 
         /// <summary>
         /// Defaults are written straight to the fields, so no PropertyChanged is raised for them.
@@ -169,7 +181,45 @@
         }
 
         /// <summary>
-        /// Shared entry point for both date pickers and the refresh button.
+        /// Notes that the running load, if there is one, no longer matches the current filters.
+        /// Does nothing while no load is running.
+        /// </summary>
+        void MarkRunningLoadOutdated()
+        {
+            if (_isRefreshing)
+            {
+                _reloadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the pickers hold a range that can be loaded. A wrong date order is
+        /// reported through ErrorText.
+        /// </summary>
+        bool CheckSelectedRange()
+        {
+            DateTime? selectedFrom = this.FromTimestampPicker.SelectedDate;
+            DateTime? selectedTo = this.ToTimestampPicker.SelectedDate;
+
+            // If either picker is empty or holds DateTime.MinValue, nothing loads and no error is
+            // shown.
+            if (selectedFrom.HasValue == false || selectedFrom.Value == DateTime.MinValue || selectedTo.HasValue == false || selectedTo.Value == DateTime.MinValue)
+                return false;
+
+            // For example, From on the 10th and To on the 5th shows the ordering error and starts
+            // no load.
+            if (selectedFrom.Value > selectedTo.Value)
+            {
+                ErrorText = Module.Utility.Resources.Resources.FromMustSmallerThanTo;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared entry point for both date pickers and the refresh button. A request made while a
+        /// load is running is carried out when that load has finished.
         /// </summary>
         void RefreshImages()
         {
@@ -179,21 +229,16 @@
                 // previous error and the records flag.
                 HasRecords = false;
                 ErrorText = String.Empty;
+                MarkRunningLoadOutdated();
+
+                // The range is checked before the busy flag, so a wrong date order is reported at
+                // once even while a load is running.
+                if (!CheckSelectedRange())
+                    return;
+
+                // OnLoadImagesFinished calls this method again for the pending request.
                 if (_isRefreshing)
                     return;
-
-                // If either picker is empty or holds DateTime.MinValue, nothing loads and no error
-                // is shown.
-                if (this.FromTimestampPicker.SelectedDate.HasValue == false || this.FromTimestampPicker.SelectedDate.Value == DateTime.MinValue || this.ToTimestampPicker.SelectedDate.HasValue == false || this.ToTimestampPicker.SelectedDate.Value == DateTime.MinValue)
-                    return;
-
-                // For example, From on the 10th and To on the 5th shows the ordering error and
-                // starts no load.
-                if (this.FromTimestampPicker.SelectedDate.Value > this.ToTimestampPicker.SelectedDate.Value)
-                {
-                    ErrorText = Module.Utility.Resources.Resources.FromMustSmallerThanTo;
-                    return;
-                }
                 
                 LoadingImages = true;
                 _isRefreshing = true;
@@ -229,15 +274,16 @@
             }
             finally
             {
-                // The finally block clears the busy flag and updates the UI even when the service
-                // call throws; response is then still null, which shows as an empty result.
-                _isRefreshing = false;
+                // The finally block hands over to the UI thread even when the service call throws;
+                // response is then still null, which shows as an empty result unless another
+                // refresh is pending.
                 OnLoadImagesFinished(response);
             }
         }
 
         /// <summary>
-        /// Loads images
+        /// Ends the running load and shows its images, or starts over when the filters changed or a
+        /// refresh was requested while it was running.
         /// </summary>
         void OnLoadImagesFinished(NCheckServiceReturnValue<IList<EventLogImage>> response)
         {
@@ -249,6 +295,19 @@
                 return;
             }
             LoadingImages = false;
+            // The busy flag is cleared here and not on the worker thread, so no request can slip in
+            // between the end of the load and the check below.
+            _isRefreshing = false;
+
+            // The response belongs to outdated filters, so it is dropped and the current filters
+            // are loaded instead.
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                RefreshImages();
+                return;
+            }
+
             // Clearing first makes each load replace the previous results instead of adding to
             // them.
             EventLogImageList.Clear();
